The picker can be confirmed from inside only by double-clicking an existing table. Someone working from the keyboard can select a table or type a name for a new group, but pressing Enter there does not make the picker signal that the choice is final.

Enter on a selected table should count as the same confirmation as a double click, and Enter in the name box should confirm the typed name, unless it is blank. Owners should therefore expect Accepted for a named new group too, not only for a table. Double click keeps working as it does now.

The only place that raises Accepted today is TablesList_DoubleClick. It checks that the selected item is a Table, checks useTableRadio so that a later TryCreateSandbox takes the existing-table path, and invokes the event. Nothing else says "this is my final answer", so the gesture exists for the mouse alone. The header comment and the summary on Accepted both describe it that way, as a double click on a table.

For the keyboard the natural counterpart is Enter, in two spots. On the table list it should mean exactly what the double click means. In the name box the user has just typed the name of a new group, and Enter is what most people press after typing a name. Covering only the list would leave the other half of the picker without a confirmation, so I want both.

The double click body is already the right behaviour for Enter on a table, so I move it into a method that both gestures call, AcceptSelectedTable. It returns whether there was a table to accept. The mouse handler has no use for that result, but the key handler does: it decides whether the key has been consumed. Copying the body into a second handler would be shorter at first, but the radio assignment matters for which path is taken, and two copies of it could drift apart.

I attach the key handlers in the constructor, right after InitializeComponent, because the named controls exist from that point and the change then stays in the code-behind. I choose PreviewKeyDown over KeyDown. Some WPF list and text controls act on Enter themselves and mark it handled, and a plain KeyDown handler would then not be called. The preview event reaches my handler before the control's own key handling.

Setting Handled needs care, since the window that hosts the picker probably has a default button that also reacts to Enter. If I raise Accepted and let the key travel on, the same press could confirm twice. So the key is marked handled exactly when Accepted has been raised. When there is nothing to accept, I leave it alone and whatever Enter does in that window now still happens.

Not every Enter press should count. If the user opens the picker by holding Enter a moment too long on some other button, the repeated key events could land in the list and confirm a table nobody looked at. IsAcceptKey therefore rejects repeats. It also rejects Enter combined with a modifier, because Shift+Enter or Ctrl+Enter is a different gesture and I have no reason to claim it here. Both of those cases pass through unhandled.

In concrete terms, take a list where a table called Sales is selected and has focus. Under the present lines, Enter raises nothing from this control, while a double click checks useTableRadio and raises Accepted. Under the new lines a single press of Enter does the same two things as the double click, once, and the key stops there. With no row selected, AcceptSelectedTable returns false, Accepted stays silent and Handled remains false.

For the name box, take the text "Q3" with the custom-name choice active. Today Enter raises nothing from the picker. Afterwards the name has length 2, so Accepted is raised and the key is handled. If the box holds only three spaces, the trimmed name has length 0 and nothing is accepted. I prefer that to confirming, because a blank box says the user has not given a name yet, and there is a separate radio for an empty group. The handler also asks IsCustomNameSelected, so a name is never confirmed while another choice is active.

The one thing an owner can notice is that Accepted no longer implies an existing table. The comment in the double click code expects the handler to call TryCreateSandbox, and a handler that does so needs no change, as the radios decide the path. A handler that assumes a table would have to be checked. I considered a separate event for the name box, but it would make every owner subscribe twice for what is one meaning, "go ahead with the current choice". I update the header and the event summary to say this, since both would otherwise be wrong.

Tests should pin down that Enter on a selected table raises Accepted once with useTableRadio checked and the key handled, and that a double click still does the first two. They should also cover Enter with no selection, a repeated Enter, Shift+Enter and a blank name, all of which must raise nothing and leave the key unhandled, and finally a real name, which must raise Accepted while the custom-name choice stays in place.

@@ -4,7 +4,8 @@
  * through the setters, and later calls TryCreateSandbox, which takes the new-group or
  * existing-table path from the radio buttons. Both paths switch the main window to the workflow
  * editor, hand the converted dataset to the work area and navigate to an action. Selection changes
- * raise Changed, and a double click on a table raises Accepted.
+ * raise Changed. A double click or Enter on a table, and Enter on a typed group name, raise
+ * Accepted.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         {
             InitializeComponent();
 
+            // Preview events, so Enter arrives here before the controls can handle it themselves.
+            tableList.PreviewKeyDown += TablesList_PreviewKeyDown;
+            NewGroupName.PreviewKeyDown += NewGroupName_PreviewKeyDown;
+
             // The order matters: the selection step reads the list count filled here, and
             // RefreshControls reads the radio state that the selection step sets.
             RefreshTablesList();
@@ -87,6 +92,31 @@
             // Typing a name implies the custom-name choice, so focusing the box checks that radio
             // without an extra click.
             customNameRadio.IsChecked = true;
+        }
+
+        private void TablesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsAcceptKey(e))
+            {
+                // Without a selected table the key stays unhandled and goes on to the window.
+                e.Handled = AcceptSelectedTable();
+            }
+        }
+        private void NewGroupName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A name that is blank once trimmed is not accepted: the empty group has its own
+            // radio, and the key goes on unhandled.
+            if (IsAcceptKey(e) && IsCustomNameSelected() && GetSandboxName().Length > 0)
+            {
+                RaiseAccepted();
+                e.Handled = true;
+            }
+        }
+        private static bool IsAcceptKey(KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter still held down from an earlier control does
+            // not accept a choice the user has not looked at.
+            return e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         private void RefreshTablesList()
@@ -249,19 +279,33 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raised by a double click on a table: the owner sends the dataset to it.
+        /// Raised by a double click or Enter on a table, and by Enter on a typed group name: the
+        /// owner sends the dataset to the current choice, which can be a table or a new group.
         /// </summary>
         public event EventHandler Accepted;
 
         private void TablesList_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (tableList.SelectedItem is Table)
-            {
-                // Forces the existing-table choice so that a TryCreateSandbox called by the
-                // Accepted handler takes ApplyExistingGroup.
-                useTableRadio.IsChecked = true;
-                Accepted?.Invoke(this, EventArgs.Empty);
-            }
+            AcceptSelectedTable();
+        }
+        /// <summary>
+        /// Returns false, without raising Accepted, when no table is selected.
+        /// </summary>
+        private bool AcceptSelectedTable()
+        {
+            if (!(tableList.SelectedItem is Table))
+            {
+                return false;
+            }
+            // Forces the existing-table choice so that a TryCreateSandbox called by the
+            // Accepted handler takes ApplyExistingGroup.
+            useTableRadio.IsChecked = true;
+            RaiseAccepted();
+            return true;
+        }
+        private void RaiseAccepted()
+        {
+            Accepted?.Invoke(this, EventArgs.Empty);
         }
         protected void RaiseChanged()
         {
